A replicator reports the last sequence the target has confirmed and the maximum sequence of the source DB, but nothing says how far behind the replication is. Anyone showing progress, or deciding whether it is safe to stop, has to combine the two by hand, and a source maximum that was not found then easily passes for a finished replication. Callers should be able to ask any replicator how many sequences are still outstanding, with a distinct answer when the numbers do not line up, and whether it has caught up, optionally within a non-negative tolerance; a negative tolerance is an error. Existing replicators must keep working as they are, and the documentation should point to the new answers.

The interface already exposes both halves of the answer. LastSequence is the last sequence confirmed by the target, and GetSourceMaxSequence gives the highest sequence in the source DB. What is missing is the relation between them. Status gives the current state, and its summary promises nothing about distance, so a caller who wants to know whether a continuous replication has nearly finished must do the subtraction.

That subtraction has a trap which the summaries half admit. The maximum is documented as being the defaultValue if none was found, so a low number can mean an empty source or a failed lookup. Take a replicator whose LastSequence is 940 and whose source maximum comes back as 0. The obvious caller code computes 0 minus 940, gets -940, sees that it is not above zero and concludes that everything has been replicated. That is the worst possible moment to be told so, because it may be acted on by stopping the replication or discarding the source.

I do not want new members on IReplicator itself. The Replicator class implements it through IInternalReplicator, and any added member would stop that class, and any other implementation, from compiling until it grew a body. Default interface members would avoid that only on a language version and runtime that I would have to check first. Both answers follow from members every replicator already has, so extension methods beside the interface fit: they reach every implementation and callers still write them as calls on the replicator.

GetPendingSequenceCount returns a nullable long. With LastSequence at 940 and a source maximum of 1000 it gives 60. With the source maximum at 0 it gives null, since a source that sits below what its own replication has confirmed has either been replaced or could not be asked. I considered clamping to zero, which is the usual trick for a difference that must not go negative, but that would turn the failed lookup into a false "nothing left". A magic -1 would be nearly as bad, because it passes a careless check for at most zero.

The order of the two reads matters while the replication is running. If the maximum were read first, the replication could confirm newer sequences before LastSequence is read, and the difference would come out too small or even negative. Reading LastSequence first means that writes arriving in between can only make the count too high. An overestimate corrects itself at the next call, whereas an underestimate could announce completion too early.

IsCaughtUp builds on that count and takes a tolerance that defaults to 0. For the 940 and 1000 example it is false by default and true with a tolerance of 100, which suits a busy source that never stands quite still. When the count is null, the lifted comparison with the tolerance is false, so an unknown position is never reported as caught up. A negative tolerance could never be satisfied, and a caller polling with one would wait for ever, so it throws ArgumentOutOfRangeException instead.

Some limits belong in the comments rather than in code. The count is one of sequences, not documents, because a document updated several times uses up several of them. If LastSequence is 0 and the maximum is also 0, the result is 0 and IsCaughtUp is true; that is right for an empty source, but a lookup that falls back to 0 before anything has been replicated looks identical, and these two numbers cannot separate the cases.

The existing comments need pointers, since extension methods are easy to overlook. Status and LastSequence are where someone looking for progress starts. GetSourceMaxSequence needs a word on why the target's maximum is the wrong thing to compare with: each DB numbers its own sequences, so the two maxima are unrelated. The remarks on GetCheckpointSequences should say that the stored sequences play no part in the count, so that nobody expects it to read the checkpoint or to trigger recovery.

Tests can use a small fake replicator with settable numbers. They should pin down 940 against 1000 giving 60, equal numbers giving 0 and caught up, 940 against 0 giving null and not caught up, a tolerance of exactly 60 being enough while 59 is not, and -1 being rejected. A fake that raises both numbers between the reads would also fix the read order, which a later tidy-up could otherwise reverse without anyone noticing.

@@ -9,6 +9,10 @@
         /// <summary>
         /// Gets the current status
         /// </summary>
+        /// <remarks>
+        /// For how far the replication has come, see
+        /// <see cref="ReplicatorProgressExtensions.IsCaughtUp"/>
+        /// </remarks>
         ReplicationStatus Status { get; }
 
         /// <summary>
@@ -20,6 +24,10 @@
         /// Gets the last sequence sequence that was confirmed
         /// by the target to have been replicated
         /// </summary>
+        /// <remarks>
+        /// For the distance to the end of the source DB, see
+        /// <see cref="ReplicatorProgressExtensions.GetPendingSequenceCount"/>
+        /// </remarks>
         long LastSequence { get; }
 
         /// <summary>
@@ -47,6 +55,10 @@
         /// <summary>
         /// Gets the maximum sequence for the source DB (or defaultValue if none was found)
         /// </summary>
+        /// <remarks>
+        /// This is the value to compare LastSequence with.  Each DB numbers its
+        /// own sequences, so the maximum of the target DB says nothing about progress.
+        /// </remarks>
         long GetSourceMaxSequence();
 
         /// <summary>
@@ -66,6 +78,9 @@
         /// then a non-null result means that replication has stopped because it has completed all its work. A null result 
         /// means that some error (e.g. bad network connection) has temporarily stopped it. You should then restart the 
         /// replication to resume where it left off."
+        ///
+        /// The sequences stored here are not used by
+        /// <see cref="ReplicatorProgressExtensions.GetPendingSequenceCount"/>, which relies on LastSequence.
         /// </remarks>
         IEnumerable<long> GetCheckpointSequences(bool recovery); 
 
@@ -79,4 +94,48 @@
         /// <param name="newMaxSequence">The new max sequence number in the source DB</param>
         void SetupCheckpointReset(string newSourceUniqueId, string newTargetUniqueId, long newMaxSequence);
     }
+
+    /// <summary>
+    /// Tells how far a replication has come
+    /// </summary>
+    public static class ReplicatorProgressExtensions
+    {
+        /// <summary>
+        /// Gets the number of sequences in the source DB that the target has not confirmed yet.
+        /// Will be null if the source DB is behind LastSequence, which means that it was
+        /// replaced or that its maximum sequence was not found.
+        /// </summary>
+        /// <remarks>
+        /// This counts sequences, not documents: every update of a document uses up a sequence
+        /// </remarks>
+        public static long? GetPendingSequenceCount(this IReplicator replicator)
+        {
+            // Read LastSequence first, so that changes made in between
+            // can only make the count too high and never too low
+            long lastSequence = replicator.LastSequence;
+            long sourceMaxSequence = replicator.GetSourceMaxSequence();
+            if (sourceMaxSequence < lastSequence)
+            {
+                return null;
+            }
+
+            return sourceMaxSequence - lastSequence;
+        }
+
+        /// <summary>
+        /// True if at most tolerance sequences are still pending.  False if
+        /// the number of pending sequences is unknown.
+        /// </summary>
+        /// <param name="tolerance">The number of pending sequences to accept (must not be negative)</param>
+        public static bool IsCaughtUp(this IReplicator replicator, long tolerance = 0)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            // Comparing null yields false
+            return replicator.GetPendingSequenceCount() <= tolerance;
+        }
+    }
 }
